Using Done or Resubmit on several reviewed approvals at once can mislead the user. A failure on one row is forgotten when a later row succeeds, and when the last row fails the list is not refreshed, so approvals already handled stay selectable and can be resubmitted twice. Every row's failure should count in the returned result, and the list should refresh whenever something was handled. An approval should be acknowledged on resubmit only once its new pending copy exists. Likewise, if showing or hiding unassigned approvals fails to load, later refreshes should keep the previous view.

The four commands on this list share one weakness: what they report, or what they remember, can drift from what actually happened. In DoneApproval and ResubmitApproval the drift comes from how the result variable is used inside the loop. In ShowUnassigned and HideUnassigned it comes from storing the view flag before the load that is meant to put that view on screen.

In DoneApproval each row begins with res = myApprovalLog.LoadByKey(), which replaces whatever the previous row left there, and the update is assigned the same way. ResubmitApproval adds its add and acknowledge results with +=, but it also opens each row with a plain assignment, so it forgets in the same manner. After the loop, res describes only the last row that had a usable key.

Take keys 11 and 12 selected for Done, where the update of 11 fails and 12 goes through. Today res holds the failure after the first row, is overwritten by the successful load and update of 12, and the method refreshes and returns success. With the new loop, each row has its own rowRes that is added to res, so the failure of 11 is still there at the end. The list is refreshed because 12 was handled, and the caller gets a failed result.

The reverse order is worse for Resubmit. If 11 gets its new pending log and is acknowledged, and then 12 fails to load, res ends as a failure and the refresh is skipped because it requires res.IsSuccess. Row 11 stays on screen although it is done. A user who sees an error and presses Resubmit again on both rows gives 11 a second pending log. Refreshing after any handled row removes that trap in the ordinary case, since acknowledged logs are expected to leave the reviewed list.

So the refresh condition becomes res.IsSuccess || bAnyLogHandled. The first half keeps what happens now when nothing goes wrong, including the case of no selected rows, where only the refresh runs. The second half covers a mixed selection. If every row fails, nothing has been handled and the grid is left alone, as it is today when the last row fails. I considered refreshing unconditionally, but reloading after a total failure gains nothing and may cost the user the selection they want to retry.

I keep going after a failed row instead of stopping at the first one. That is how both loops behave now: a failed load does not leave the foreach, and the next row starts afresh. The per-row rowRes is what preserves this. If I merely changed the assignment to += on the shared res, the check res.IsSuccess would be false for every row after a failure, and a good row would be silently skipped because of a bad neighbour.

The two loops are the same apart from what they do to a loaded log, so I want one loop rather than the same correction made twice. ApplyToSelectedLogs takes a small private delegate, ReviewedLogAction, and the two public commands hand it AcknowledgeLog or ResubmitLog. A boolean parameter for "also resubmit" would work, but it puts the copying code back in the middle of the loop. I declare the delegate myself and build it explicitly, which suits the plain style here and asks nothing new of the framework version.

Resubmit has a further gap. The new log is created and saved only if myNewApprovalLog is not null, but the acknowledgement that follows sits outside that check and looks only at res.IsSuccess. If the component cannot be created, res still holds the successful load, so the original is acknowledged and no pending copy exists. The request then drops out of the reviewed list with nothing to replace it. In ResubmitLog the acknowledgement moves inside the null check, after the add has succeeded. In that rare case the method still returns success, because these lines show no way of building a failure result and I do not want to guess one. What matters is that the original stays unacknowledged.

One limit remains. If the add succeeds and the acknowledgement then fails, the pending copy already exists while the original is still listed. A retry would add another copy. Closing that would need both writes to succeed or fail together, and nothing here offers that. The failure at least now reaches the caller even when later rows succeed, where before it could be overwritten.

For the view switch, ShowUnassigned stores true in _DisplayingUnassigned and then loads. Suppose the list shows the view without unassigned approvals and the load fails. The rows on screen do not change, but the stored flag is already true, so the next refresh, perhaps from a Done, passes true and brings in a view the user was told had failed. HideUnassigned has the mirror image of this with false.

Both commands become calls to SwitchUnassignedView, which stores the flag only after the grid has been given the new rows. In the same example the flag stays false, and the next refresh loads the view that is on screen. When the load succeeds the final state is the same as now: new rows and a matching flag. I could restore the old flag on failure instead, but writing it once, at the point where it becomes true, is simpler. The load takes the flag as an argument, so it probably does not depend on the stored value being set beforehand.

All of this rests on += keeping an earlier failure when a success is added to it. The existing code already relies on that, since InitializeToDoListGrid adds its load to the column setup result in res and then tests it with IsSuccess. One consequence deserves care: a row whose log has disappeared returns a no-data result from LoadByKey, and that result is now added as well instead of being overwritten by the next row. It still does not reach the action. How a combined result reports IsNoDataFound should be checked, though I expect only a stricter report and no change in which rows are processed.

The public commands keep their names and their single grid ID parameter, and the menu should go on finding them by name. The approval review tests open this list by the applet's name, and neither the class name nor the way the list is first filled is involved here. The new helpers are private. The comments that describe storing the flag first and refreshing after Done need to change with the behaviour.

Tests should pin down the mixed selections first: failure then success must return a failure with the good row acknowledged, and success then failure must return a failure with a refreshed list. An empty selection should still refresh once and succeed. For Resubmit, a failed add must leave the original unacknowledged, and so must a component that cannot be created. For the view switch, a failing load followed by a refresh should ask for the earlier flag value, and a successful one for the new value, in both directions.

@@ -4,8 +4,9 @@
  * InitializeToDoListGrid saves the employee ID and an unassigned flag, and the other loaders read
  * them back. Two more commands act on the selected rows. DoneApproval marks each selected log as
  * acknowledged. ResubmitApproval adds a new pending log copied from each selected log and then
- * acknowledges the original. Both read the approval log key from the first cell of each row, then
- * refresh the grid through UpdateToDoListGrid.
+ * acknowledges the original. Both run through ApplyToSelectedLogs, which reads the approval log
+ * key from the first cell of each row, keeps the result of every row and refreshes the grid
+ * through UpdateToDoListGrid when all rows succeeded or at least one log was handled.
  */
 namespace Welririx.WorkManagement
 {
@@ -97,7 +98,7 @@
 			IWOApprovalLog myApprovalLog = (IWOApprovalLog)this.NewComponent("Welririx.WorkManagement.WOApprovalLog");
 			if (myApprovalLog != null)
 			{
-				// The stored flag keeps whichever view Show or Hide Unassigned last chose.
+				// The stored flag is the view that Show or Hide Unassigned last loaded.
 				res += myApprovalLog.LoadReviewedApprovalsDataTable(EmployeeID, UnassignedFlag, out dp);
 			}
 
@@ -245,10 +246,20 @@
 		}
 
 		/// <summary>
-		/// Stores true before loading, so later refreshes keep unassigned approvals visible. If no
-		/// grid matches sGridID, nothing changes and Success is returned.
+		/// Reloads the list with unassigned approvals and keeps them visible in later refreshes.
 		/// </summary>
 		public Result ShowUnassigned(string sGridID)
+		{
+			return this.SwitchUnassignedView(sGridID, true);
+		}
+
+
+		/// <summary>
+		/// Loads the requested view and stores its flag only once the grid has the new rows, so a
+		/// failed load leaves later refreshes on the view still shown. If no grid matches sGridID,
+		/// nothing changes and Success is returned.
+		/// </summary>
+		private Result SwitchUnassignedView(string sGridID, bool bShowUnassigned)
 		{
 			Result res = Result.Success;
 
@@ -258,8 +269,7 @@
 			//check grid state
 			if (objGrid != null)
 			{
-				//Set the state variables
-				this.SaveStateValue("_DisplayingUnassigned", true);
+				// Use the employee captured at initialization
 				string EmployeeID = this.GetStateValue("_EmployeeID").ToString();
 
 				//get work orders
@@ -269,14 +279,17 @@
 				IWOApprovalLog myApprovalLog = (IWOApprovalLog)this.NewComponent("Welririx.WorkManagement.WOApprovalLog");
 				if (myApprovalLog != null)
 				{
-					// Loads with true; the grid is repopulated only if res is still successful.
-					res += myApprovalLog.LoadReviewedApprovalsDataTable(EmployeeID, true, out dp);
+					// The grid is repopulated only if res is still successful.
+					res += myApprovalLog.LoadReviewedApprovalsDataTable(EmployeeID, bShowUnassigned, out dp);
 				}
 
 				//Populate grid
 				if (res.IsSuccess)
 				{
 					objGrid.AddData(dp);
+
+					// Stored last, so the flag always matches the rows in the grid.
+					this.SaveStateValue("_DisplayingUnassigned", bShowUnassigned);
 				}
 			}
 
@@ -286,50 +299,48 @@
 
 
 		/// <summary>
-		/// Mirrors ShowUnassigned, storing false and reloading without unassigned approvals.
+		/// Mirrors ShowUnassigned, reloading the list without unassigned approvals.
 		/// </summary>
 		public Result HideUnassigned(string sGridID)
 		{
-			Result res = Result.Success;
-
-            // Retrieve the grid
-            GridState objGrid = GetControlValueContaining(sGridID) as GridState;
-
-			//check grid state
-			if (objGrid != null)
-			{
-				//Set the state variables
-				this.SaveStateValue("_DisplayingUnassigned", false);
-				string EmployeeID = this.GetStateValue("_EmployeeID").ToString();
-
-				//get work orders
-				Welririx.Core.Data.Paging.DataTablePager dp = null;
-
-				//Get BO
-				IWOApprovalLog myApprovalLog = (IWOApprovalLog)this.NewComponent("Welririx.WorkManagement.WOApprovalLog");
-				if (myApprovalLog != null)
-				{
-					res += myApprovalLog.LoadReviewedApprovalsDataTable(EmployeeID, false, out dp);
-				}
-
-				//Populate grid
-				if (res.IsSuccess)
-				{
-					objGrid.AddData(dp);
-				}
-			}
-
-			// return result
-			return res;
+			return this.SwitchUnassignedView(sGridID, false);
 		}
 
 
 		/// <summary>
 		/// Marks each selected reviewed log as acknowledged and saves it, then reloads the grid.
-		/// With no rows selected, only the refresh runs.
 		/// </summary>
 		public Result DoneApproval(string sGridID)
 		{
+			return this.ApplyToSelectedLogs(sGridID, new ReviewedLogAction(this.AcknowledgeLog));
+		}
+
+
+		/// <summary>
+		/// What a command does to one selected log after the log has been loaded.
+		/// </summary>
+		private delegate Result ReviewedLogAction(IWOApprovalLog oApprovalLog);
+
+
+		/// <summary>
+		/// Marks a loaded log as acknowledged and saves it.
+		/// </summary>
+		private Result AcknowledgeLog(IWOApprovalLog oApprovalLog)
+		{
+			oApprovalLog.Acknowledged = true;
+			return oApprovalLog.UpdateWOApprovalLog();
+		}
+
+
+		/// <summary>
+		/// Loads each selected log and runs the action on it. A failed row does not stop the rows
+		/// after it, but its failure stays in the returned result. With no rows selected, only the
+		/// refresh runs.
+		/// </summary>
+		private Result ApplyToSelectedLogs(string sGridID, ReviewedLogAction oAction)
+		{
+			// Set once the action has succeeded for at least one row.
+			bool bAnyLogHandled = false;
 			Result res = Result.Success;
 
 			// Retrieve the grid
@@ -355,19 +366,26 @@
 					if (myApprovalLog != null && sKey > 0)
 					{
 						myApprovalLog.WOApprovalLogKey = sKey;
-						res = myApprovalLog.LoadByKey();
-
-						//Set flag to true
-						if (res.IsSuccess && !res.IsNoDataFound)
+						// Each row has its own result, so an earlier failure does not block it.
+						Result rowRes = myApprovalLog.LoadByKey();
+
+						if (rowRes.IsSuccess && !rowRes.IsNoDataFound)
 						{
-							// Only logs that loaded and returned data are changed.
-							myApprovalLog.Acknowledged = true;
-							res = myApprovalLog.UpdateWOApprovalLog();
+							// Only logs that loaded and returned data reach the action.
+							rowRes += oAction(myApprovalLog);
+							if (rowRes.IsSuccess)
+							{
+								bAnyLogHandled = true;
+							}
 						}
+
+						// Added, not assigned, so a later row cannot hide this row's failure.
+						res += rowRes;
 					}
 				}
-				// Refresh approval log
-				if (res.IsSuccess)
+				// Refresh approval log, also after a partial failure, so that logs already
+				// handled do not stay selectable.
+				if (res.IsSuccess || bAnyLogHandled)
 				{
 					// Passes null user and parameters, which UpdateToDoListGrid does not read.
 					res += this.UpdateToDoListGrid(sGridID, objGrid, null, null);
@@ -384,67 +402,40 @@
 		/// </summary>
 		public Result ResubmitApproval(string sGridID)
 		{
-			Result res = Result.Success;
-
-			// Retrieve the grid
-            GridState objGrid = GetControlValueContaining(sGridID) as GridState;
-
-			//check grid state
-			if (objGrid != null)
-			{
-				//Get selected key(s)
-				int sKey = 0;
-			    IWOApprovalLog myApprovalLog = null;
-
-				foreach(Welririx.UI.Web.Controls.GridState.GridRow row in objGrid.SelectedRows)
-				{
-					sKey = Welririx.Core.Converter.CastToInt(row.Cells[0].Value);
-					//Get BO:
-
-					myApprovalLog = (IWOApprovalLog)this.NewComponent("Welririx.WorkManagement.WOApprovalLog");
-					if (myApprovalLog != null && sKey > 0)
-					{
-						myApprovalLog.WOApprovalLogKey = sKey;
-						// The loaded log is the source for the copied fields below.
-						res = myApprovalLog.LoadByKey();
-
-						//Set flag to true
-						if (res.IsSuccess && !res.IsNoDataFound)
-						{
-							//Create new WO Approval
-							IWOApprovalLog myNewApprovalLog = (IWOApprovalLog)this.NewComponent("Welririx.WorkManagement.WOApprovalLog");
-							if (myNewApprovalLog != null)
-							{
-								// Only the type and level keys are copied onto the new log's own
-								// objects.
-								myNewApprovalLog.ApprovalType.WOApprovalTypeKey = myApprovalLog.ApprovalType.WOApprovalTypeKey;
-								myNewApprovalLog.ApprovalLevel.WOApprovalLevelKey = myApprovalLog.ApprovalLevel.WOApprovalLevelKey;
-								myNewApprovalLog.Acknowledged = false;
-								myNewApprovalLog.Comments = myApprovalLog.Comments;
-								// The new log starts Pending and unacknowledged, stamped with the
-								// server's current time.
-								myNewApprovalLog.Status = WOApprovalStatus.Pending;
-								myNewApprovalLog.SubmittedDateTime = Welririx.Core.ServerApplication.GetDateNow();
-								// The new log is tied to the same work order by its number.
-								myNewApprovalLog.WorkOrder.WorkOrderNumber = myApprovalLog.WorkOrder.WorkOrderNumber;
-								res += myNewApprovalLog.AddWOApprovalLog();
-							}
-
-							// The original reviewed log is acknowledged only if adding the new log
-							// succeeded; otherwise it stays in the reviewed list.
-							if (res.IsSuccess)
-							{
-								myApprovalLog.Acknowledged = true;
-								res += myApprovalLog.UpdateWOApprovalLog();
-							}
-						}
-					}
-				}
-				// Refresh approval log
+			return this.ApplyToSelectedLogs(sGridID, new ReviewedLogAction(this.ResubmitLog));
+		}
+
+
+		/// <summary>
+		/// Adds a pending copy of a loaded log and then acknowledges the log itself. Without a
+		/// saved copy the original is left as it is.
+		/// </summary>
+		private Result ResubmitLog(IWOApprovalLog oApprovalLog)
+		{
+			Result res = Result.Success;
+
+			//Create new WO Approval
+			IWOApprovalLog myNewApprovalLog = (IWOApprovalLog)this.NewComponent("Welririx.WorkManagement.WOApprovalLog");
+			if (myNewApprovalLog != null)
+			{
+				// Only the type and level keys are copied onto the new log's own objects.
+				myNewApprovalLog.ApprovalType.WOApprovalTypeKey = oApprovalLog.ApprovalType.WOApprovalTypeKey;
+				myNewApprovalLog.ApprovalLevel.WOApprovalLevelKey = oApprovalLog.ApprovalLevel.WOApprovalLevelKey;
+				myNewApprovalLog.Acknowledged = false;
+				myNewApprovalLog.Comments = oApprovalLog.Comments;
+				// The new log starts Pending and unacknowledged, stamped with the server's
+				// current time.
+				myNewApprovalLog.Status = WOApprovalStatus.Pending;
+				myNewApprovalLog.SubmittedDateTime = Welririx.Core.ServerApplication.GetDateNow();
+				// The new log is tied to the same work order by its number.
+				myNewApprovalLog.WorkOrder.WorkOrderNumber = oApprovalLog.WorkOrder.WorkOrderNumber;
+				res += myNewApprovalLog.AddWOApprovalLog();
+
+				// The original reviewed log is acknowledged only if adding the new log
+				// succeeded; otherwise it stays in the reviewed list.
 				if (res.IsSuccess)
 				{
-					// Refreshes with null user and parameters, which UpdateToDoListGrid ignores.
-					res += this.UpdateToDoListGrid(sGridID, objGrid, null, null);
+					res += this.AcknowledgeLog(oApprovalLog);
 				}
 			}
 
